Every overwrite request leaves its received contents behind in the working directory as ReceivedFile.txt, and every request stages through that one fixed name, so two overwrites in a row or at once share and clobber the same staging file. The copy into the destination also trusts the expected length and never checks how much was really read, so a short staging file would still be reported as a successful overwrite. Each request should stage its contents privately, the staged copy should be gone afterwards whether the overwrite worked or not, and a short copy should count as a failure.

Today RequestOverWrite does its job in two steps. WriteContents writes the received string to a file called ReceivedFile.txt in the current directory and returns that path. The method then takes the length of that file, opens it with a BinaryReader and hands both to OverWriteFile, which pushes it in 1024-byte chunks through the WriteBack instance into the real destination. The staging file is never removed. Success leaves it behind, and so do all three failure paths: the staging write failing part way, the reader failing to open, and the copy failing.

The fixed name is the second problem. Every call to WriteContents picks the same file. The server message handler probably runs overwrites from more than one place, since it calls RequestOverWrite in two spots. One request can still be reading ReceivedFile.txt while the next one tries to write it. At best the second request fails to stage. At worst the first request's reader sees contents that have changed under it. The staging name has no meaning outside this class. Only RequestOverWrite consumes the path WriteContents returns, and it uses the returned string rather than the name. So I can make the name unique per call with Guid.NewGuid() and keep the "ReceivedFile" prefix and ".txt" suffix so the file is still recognisable while it exists. A shared constant holds the prefix.

The third problem is in the copy loop. It runs while size > 0 and subtracts 1024 on every pass, whatever ReadBytes actually returned. ReadBytes returns a shorter array, possibly empty, at end of stream. If the staging file is shorter than the length measured a moment earlier, the loop writes short or empty blocks until the counter runs out, then returns normally. RequestOverWrite then returns true. The shared staging name is exactly how the file could change between the FileInfo call and the read. So the loop should count what it really copied and stop when the stream runs dry. If the count does not equal the expected size, it should throw an IOException. RequestOverWrite's existing catch already turns that into a false result.

Take a 2500-byte staging file. Today the loop reads 1024, 1024 and then 452 bytes, since the third ReadBytes(1024) stops at end of file. The counter goes 2500, 1476, 452, -572 and the destination gets 2500 bytes. With the new loop I ask for Math.Min(BlockSize, size - copied). That requests 1024, 1024 and 452 and ends with copied at 2500, so the bytes written are identical. Now say the file holds only 2000 bytes while size says 2500. Today the blocks are 1024, 976 and an empty array, the counter still runs out, and the caller gets true. With the new loop the third read returns nothing, the loop breaks with copied at 2000, and the method throws "Only 2000 of 2500 bytes of" plus the file name. The caller gets false.

On that mismatch path I close the WriteBack file before throwing. The check sits after the try/catch inside the loop, so that catch's own CloseBinaryFile does not run. RequestOverWrite's catch closes only the reader, so without this the destination file would stay open. I keep the mismatch check outside the inner try on purpose. Otherwise the inner catch would pop its own message box with the exception text on top of the "Could not open file!" box the outer catch already shows. A short copy should behave like any other copy failure, not produce two dialogs. An empty contents string still works. Size is 0, the loop body never runs, copied equals size, and the open-then-close sequence on WriteBack is the same as before.

For cleanup I considered deleting the staging file at each exit of RequestOverWrite by hand. There are two returns and a catch, so a finally block is the honest way to cover them all. It runs after the catch has already closed the reader, and after the success path has closed the reader and WriteBack, so the file is no longer held when it is deleted. WriteContents gets the same treatment in its catch: if writing the staging file throws after the file was created, the partial file is removed before null comes back. tempPath is still empty there when the failure happened before the path was built, so that case is guarded.

The deletion lives in a small private helper, DeleteStagingFile. Cleanup must never change the outcome of the overwrite. A staging file that cannot be deleted, because another process holds it or permissions say no, should not turn a successful overwrite into a failure or a new exception. So the helper checks File.Exists and swallows only IOException and UnauthorizedAccessException. Anything else would be a real bug and should surface.

I also considered moving staging to the system temp directory with Path.GetTempFileName. That would change where the file lands, and the current-directory choice is deliberate in WriteContents, with its trailing-separator handling. Unique names plus cleanup fix the actual problems without moving anything. The chunk size becomes a constant, BlockSize, because the buffer size and the read request have to agree, and before they were two separate literals.

Nothing callers use changes shape. RequestFileNames is untouched. RequestOverWrite keeps its signature and still returns true or false. WriteContents still returns a full path or null. OverWriteFile keeps its parameters and still throws an IOException when the destination cannot be opened. The only visible differences are intended ones: no ReceivedFile file is left in the working directory, and a truncated staging file now yields false instead of true.

A test should overwrite a target with a few kilobytes of contents and then check three things: the destination matches byte for byte, RequestOverWrite returns true, and no file starting with ReceivedFile remains in the current directory. A second case should feed OverWriteFile a reader over a stream shorter than the size argument and expect an IOException naming both counts. Two WriteContents calls in a row should return different paths, and the failure path should also leave no staging file behind.

@@ -16,6 +16,8 @@
 	{
 		BinaryReader br;  // Binary Reader 
 		WriteBack wb; // this field is for class WriteBack
+		const string StagingPrefix = "ReceivedFile"; // received contents are staged under this prefix before the overwrite
+		const int BlockSize = 1024; // size of each chunk handed to WriteBack
 		public FileProc(){ wb = new WriteBack();}
 		public string[] RequestFileNames(string path) //Get the File Names for the Corresponsing working files(Synchronised Documents)
 		{
@@ -43,11 +45,15 @@
 				MessageBox.Show("Could not open file!");
 				return false;
 			}
+			finally
+			{
+				DeleteStagingFile(tempPath); // the staged copy is not needed once the overwrite is over
+			}
 			return true;
 		}
 		public string WriteContents(string contents)
 		{
-			string filename = "ReceivedFile.txt";
+			string filename = StagingPrefix + "_" + Guid.NewGuid().ToString("N") + ".txt"; // unique per request, so two overwrites never share a staging file
 			string tempPath = "";
 			FileEncoder fc = new FileEncoder();
 			try
@@ -62,6 +68,8 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message); // In case of Exceptions
+				if(tempPath.Length > 0)
+					DeleteStagingFile(tempPath); // a partly written staging file is of no use
 				return null;
 			}
 		}
@@ -71,13 +79,17 @@
 			// Binary Reader
 			if(!wb.OpenBinaryFile(path, filename))  // OpenBinaryFile has shown why
 				throw new IOException("Could not write " + filename);
-			byte[] block = new byte[1024];
-			while (size > 0)
+			byte[] block = new byte[BlockSize];
+			long copied = 0;
+			while (copied < size)
 			{
 				try
 				{
-					block = br.ReadBytes(1024);
-					size -= 1024;
+					int wanted = (int)Math.Min(BlockSize, size - copied);
+					block = br.ReadBytes(wanted);
+					if(block.Length == 0)
+						break;  // the staged file ended early; checked below
+					copied += block.Length;
 					wb.WriteToClient(block);
 				}
 				catch(Exception ex)
@@ -86,4 +98,26 @@
 					wb.CloseBinaryFile();  // the copy stops, and RequestOverWrite reports it
 					throw;
 				}
-}}}}
+			}
+			if(copied != size)
+			{
+				wb.CloseBinaryFile();  // a short copy is a failed copy
+				throw new IOException("Only " + copied + " of " + size + " bytes of " + filename + " could be copied");
+			}
+		}
+		void DeleteStagingFile(string tempPath)
+		{// Removing the staging file never changes the result of the overwrite
+			try
+			{
+				if(File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+			catch(IOException)
+			{
+				// still held elsewhere; it is left behind
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// no right to delete it; it is left behind
+			}
+}}}
